Every evacuation drill is held to the same fixed 40 seconds, whatever the size of the scene. Let designers set the limit for each scenario, keeping 40 seconds where nothing is chosen, and let other screens read how much evacuation time is left.

The evacuation limit is a private constant of 40 seconds. The physics step adds to evacuateTime and, once that value is greater than the limit, sets evacuatedOnTime to false. Because the limit is a constant, a long route and a short one are judged alike, and changing it for one scenario changes it for all. It is also private, so a screen that wants a countdown would have to repeat the number 40 and would go wrong as soon as the limits differ.

I turn the constant into a serialized field with the same name and a 40f initializer. The comparison then needs no change, and scenarios saved without a value should pick up the initializer when Unity loads them, so they keep today's limit. Passing the limit into StartScenario would be the other route, but the scenario manager calls that with no arguments, and the limit describes the drill rather than the call. The field only matters for evacuation drills, so I hide it when isExtinguishable is set, and I give it a minimum of one second in the inspector so that a drill cannot be set up as lost from the start.

For the time left I expose a read-only value, the limit minus evacuateTime, floored at zero. The floor is needed because the comparison is strict and evacuateTime ends slightly above the limit. With the present constant, a player at 45 seconds is already late. With a limit of 60, the same player is still on time and has 15 seconds left. At the default limit, 10 seconds elapsed gives 30 left, and anything past 40 gives 0. While evacuateTime is zero, the value is simply the full limit.

The completion page reads EvacuatedOnTime and evacuateTime, and both keep their names and meaning. The comment in the timer code that speaks of 40 seconds would become false, so it has to refer to the scenario's own limit. A test should pin down that an untouched scenario still turns late only after 40 seconds, that a longer limit moves that point, and that the time left never drops below zero.

@@ -66,7 +66,19 @@
 
     [HideInInspector]
     public float evacuateTime = 0f;
-    private const float evacuateTimeLimit = 40f;
+
+    [SerializeField]
+    [HideIf("isExtinguishable")]
+    [MinValue(1f)]
+    [Tooltip("Seconds the player has to evacuate before the drill counts as late.")]
+    private float evacuateTimeLimit = 40f;
+
+    /// <summary>
+    /// Seconds left before the evacuation counts as late. Never below zero, and equal to the full
+    /// limit while the evacuate timer has not run.
+    /// </summary>
+    public float EvacuateTimeRemaining => Mathf.Max(0f, evacuateTimeLimit - evacuateTime);
+
     private bool evacuateTimerIsRunning;
 
     [HideInInspector]
@@ -189,8 +201,8 @@
         {
             evacuateTime += Time.fixedDeltaTime;
 
-            // Once past 40 seconds the timer stops, so evacuateTime stays just over the limit
-            // instead of growing.
+            // Once past this scenario's evacuateTimeLimit the timer stops, so evacuateTime stays
+            // just over the limit instead of growing.
             if(evacuateTime > evacuateTimeLimit)
             {
                 evacuatedOnTime = false;
